The linear trend chart reserves a per-week structure with week start dates, but nothing ever fills it or draws it. Users who compare many daily readings over a month or a quarter see only raw points. They cannot tell how the level shifts from week to week. The chart should be able to overlay an optional weekly average line, with its own legend entry, colour and tooltip showing the value and the dates the week covers. It should stay off unless the caller asks for it, so existing charts look exactly as they do today.

Today decideX sizes `myAvg` to ceil(days / 7). It gives every entry zero totals and the date of a seven-day step from `_StartDate`. After that, nothing reads it: decideY does not accumulate into it, and showChart never plots it. The weekly grouping was clearly planned, but it stops at that point. The only things drawn are the line series and marker series built per `allSeries` entry, and the target band.

I want an opt-in overlay. When the caller enables it, one extra line series shows, for every seven-day block counted from `_StartDate`, the average of the readings placed in that block. The caller needs to turn it on, name it in the legend and choose its colour. So the one public addition is a setter taking a flag, a legend text and a `Color`. It sits next to `setHiLoName`, following the file's habit of plain setter methods. The flag defaults to false. When it is off, setSeries adds no extra series and showChart draws nothing new, so current callers get the same chart and the same PNG bytes from getImage.

For the totals, I keep two parallel arrays, a float sum and an int count per block, sized in decideX right after `myAvg`. That keeps the arithmetic in float like `PValue` and does not depend on how the fields of `AvgStruct` are typed. The comment on `myAvg` stays true, since I do not change what decideX does to it. Fresh arrays start at zero, so allocating them on every decideX call also resets them on every query.

In decideY, a reading only reaches the slot arrays when its date matches a label at an index below `days` and its `PSlot` equals some series' `PSlot`. The average should describe what the chart shows, so I count a reading only when it was placed in at least one series. A local flag set inside the matching branch does that. The reading is added once even if several series share its `PSlot`, so it is not double-weighted. NaN values are skipped. The block index is `XValueIdx / 7`. Because the `continue` guarantees `XValueIdx < days` and the arrays have ceil(days / 7) entries, the index is always in range. Y1Max and Y1Min are untouched, and an average never lies outside the readings it comes from, so the Y zoom in showChart needs no change.

The plotting has to line up with the existing series. Those series add one point per slot with a string X label, which the chart places by point index. The average series therefore also gets exactly `axisYCount` points, using the same `XValues[slot / EachDateRecCount]` labels. Every slot in a block with readings carries that block's average. Blocks without readings get `Single.NaN`, as empty slots already do in showSeries, where `SuppressExceptions` is relied on.

To keep empty weeks from being bridged, I copy the existing per-point border width rule. A point gets width 2 only if it and the slot before it both belong to blocks with readings. Otherwise it gets width 0. showSeries already uses the same idea to hide the line outside the first-to-last span.

I considered a step line chart type, which would render the blocks as flat steps. The plain line type keeps the behaviour predictable and consistent with the other series. With constant values inside a block, the line is flat within each week anyway. The only slope is the single-slot transition between adjacent weeks, which reads naturally as a change of level.

The tooltip goes on points of non-empty blocks. It shows the legend text, the average, the unit string `_Para1ShowUnit` that the other tooltips use, and the block's first and last dates. The last date is capped at `days - 1`, not at the end of `XValues`. XValues has `days + 1` entries, and its last label has no slots. Capping there would name a day the series does not cover.

The series is created in setSeries, after the per-series loop, so it is drawn on top of the readings. It is a dashed line in the caller's colour, with no markers. showChart clears every series' points before replotting, and that loop already covers the new series, so point indices again equal slot indices. showChart draws the overlay only if a series with that name exists. It does not re-read the flag. That avoids a lookup failure if the caller turns the flag on between ExeQuery and showChart. It also means the setting takes effect at the next ExeQuery, which matches how the axis title options are applied through chartInit. The summary above setSeries needs one more sentence, because it currently says exactly which series are added.

A name clash is possible if a caller names one of its series exactly like the fixed average series name. I pick a name with a suffix no data series is likely to use. The chart's named collection would reject a duplicate anyway, so the failure would be loud rather than silent.

Example one: start 2020/03/01, end 2020/03/10, per-day record count 1. decideX gives 9 days, which is at most 14, so 10 days, 10 slots and two blocks. Readings are 120 on 03/01, 140 on 03/04 and 100 on 03/09, all in series with matching `PSlot`. Today only the line and marker series draw those three points. With the overlay on, slots 0 to 6 carry (120 + 140) / 2 = 130 and slots 7 to 9 carry 100. The block tooltips read 2020/03/01~2020/03/07 and 2020/03/08~2020/03/10. The last one is capped at index 9 rather than index 13.

Example two: the same range with one reading of 120 on 03/04 and the overlay off, which is what existing callers do. No extra series is created and showChart skips the overlay. The chart and the value read from it are the same as today, and `setPara1TargetRange(70f, 180f, "")` still throws as before. If the overlay is on but the reading list is empty, every block count is zero and the average series is all NaN with no line, while showChart's no-data range branch applies as before.

A test should pin these down. With the overlay off, the series count and points are unchanged. With it on, the average series has `axisYCount` points, and block values match the arithmetic above. A reading whose `PSlot` matches no series does not affect the average. A week without readings produces NaN points with border width 0, and the first point of a block after an empty week also has width 0.

@@ -42,6 +42,12 @@
         /// seven-day step from _StartDate.
         /// </summary>
         AvgStruct[] myAvg;
+        /// <summary>
+        /// Sum and number of placed readings in each seven-day block, one entry per myAvg entry;
+        /// decideX sizes them on every query and decideY fills them.
+        /// </summary>
+        private float[] weekSum;
+        private int[] weekCount;
         
         /// <summary>
         /// Largest and smallest PValue over all readings, set by decideY; showChart uses them to
@@ -106,6 +112,22 @@
             _HiLoName = HiLoName;
         }
 
+        /// <summary>
+        /// When on, an extra line shows the average of the placed readings of every seven-day
+        /// block counted from the start date. It is off by default and takes effect at the next
+        /// ExeQuery.
+        /// </summary>
+        private bool _bShowWeeklyAvg = false;
+        private string _strWeeklyAvg = string.Empty;
+        private Color _WeeklyAvgColor = Color.Gray;
+        private const string WeeklyAvgSeriesName = "WeeklyAvg_Series";
+        public void setWeeklyAverage(bool mShowWeeklyAvg, string mWeeklyAvgName, Color mWeeklyAvgColor)
+        {
+            _bShowWeeklyAvg = mShowWeeklyAvg;
+            _strWeeklyAvg = mWeeklyAvgName;
+            _WeeklyAvgColor = mWeeklyAvgColor;
+        }
+
         #endregion
 
         private string sDateFormat = "yyyy/MM/dd";
@@ -355,6 +377,12 @@
                 showSeries(dt.YValues_Gen, dt.SeriesName, dt._FirstLastList);
                 Chart1.Series[dt.SeriesName].IsVisibleInLegend = false;
                 Chart1.Series[dt.SeriesName + "_2"].IsVisibleInLegend = true;
+            }
+            // The average series exists only if the overlay was on when ExeQuery rebuilt the
+            // series, so its presence decides whether to draw it.
+            if (Chart1.Series.IndexOf(WeeklyAvgSeriesName) >= 0)
+            {
+                showWeeklyAverage();
             }
             // Zooming sets the visible Y range while Minimum and Maximum stay automatic.
             Chart1.ChartAreas[0].AxisY.ScaleView.Zoom(dbMin, dbMax);
@@ -456,6 +484,59 @@
                 {
                     myPoint.MarkerSize = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one point per slot to the weekly average series, aligned with the slots of the
+        /// reading series; every slot of a seven-day block with readings carries that block's
+        /// average, and blocks without readings stay NaN with no line.
+        /// </summary>
+        private void showWeeklyAverage()
+        {
+            int XValueIdx;
+            int week;
+            int lastDayIdx;
+            float avg;
+            DataPoint myPoint;
+            Series avgSeries = Chart1.Series[WeeklyAvgSeriesName];
+            avgSeries.IsVisibleInLegend = true;
+            for (int slot = 0; slot < axisYCount; slot++)
+            {
+                XValueIdx = slot / EachDateRecCount;
+                week = XValueIdx / 7;
+                if (weekCount[week] > 0)
+                {
+                    avg = weekSum[week] / weekCount[week];
+                }
+                else
+                {
+                    avg = Single.NaN;
+                }
+
+                avgSeries.Points.AddXY(XValues[XValueIdx], avg);
+                myPoint = avgSeries.Points[slot];
+
+                if (weekCount[week] > 0)
+                {
+                    // The block runs from its first day to six days later, cut at the last day
+                    // that has slots.
+                    lastDayIdx = Math.Min(week * 7 + 6, days - 1);
+                    myPoint.ToolTip = _strWeeklyAvg + ": " + avg.ToString() + " (" + _Para1ShowUnit + ")"
+                        + Environment.NewLine + XValues[week * 7] + "~" + XValues[lastDayIdx];
+                }
+
+                // The segment into a point is drawn only when this point and the one before it
+                // both carry an average, so weeks without readings leave a gap.
+                if (slot > 0 && weekCount[week] > 0 && weekCount[((slot - 1) / EachDateRecCount) / 7] > 0)
+                {
+                    myPoint.BorderWidth = 2;
+                }
+                else
+                {
+                    myPoint.BorderWidth = 0;
+                }
+                myPoint.MarkerSize = 0;
             }
         }
 
@@ -655,6 +736,9 @@
             // One more label than days, so every day index a slot can reach has a label.
             XValues = new string[days + 1];
             myAvg = new AvgStruct[Convert.ToInt32(Math.Ceiling(Convert.ToSingle(days) / 7))];
+            // New arrays start at zero, so every query begins with empty weekly totals.
+            weekSum = new float[myAvg.Length];
+            weekCount = new int[myAvg.Length];
             foreach (var dt in allSeries)
             {
                 dt.YValues_Gen = new MPDataStruct[axisYCount];
@@ -742,6 +826,7 @@
                 // A reading on none of the days that have slots (outside the range, or in another
                 // date format) is not placed.
                 if (XValueIdx >= days) { continue; }
+                bool bPlaced = false;
                 foreach (var dt in allSeries)
                 {
                     if (iData.PSlot == dt.PSlot)
@@ -761,7 +846,15 @@
                         dt.YValues_Gen[EachDateRecCount * XValueIdx + dt.XCount_Gen[XValueIdx]].sShowSUnit = iData.sShowSUnit;
                         dt.YValues_Gen[EachDateRecCount * XValueIdx + dt.XCount_Gen[XValueIdx]].iSStatus = iData.iSStatus;
                         dt.XCount_Gen[XValueIdx] = dt.XCount_Gen[XValueIdx] + 1;
+                        bPlaced = true;
                     }
+                }
+                // A reading counts once toward its week's average, however many series share its
+                // PSlot, and only when it was placed in at least one of them.
+                if (bPlaced && !Single.IsNaN(iData.PValue))
+                {
+                    weekSum[XValueIdx / 7] += iData.PValue;
+                    weekCount[XValueIdx / 7]++;
                 }
             }
 
@@ -839,6 +932,7 @@
         /// <summary>
         /// Clears all series and the legend, and adds, for each allSeries entry, a line series named
         /// SeriesName and a point series named SeriesName + "_2"; showChart relies on both names.
+        /// When the weekly average is on, one more line series for it is added after them.
         /// </summary>
         private void setSeries()
         {
@@ -894,6 +988,19 @@
                 markerSeries.LegendText = dt.sName;
                 Chart1.Series.Add(markerSeries);
                 #endregion
+            }
+
+            // Added after the reading series so the average line is drawn on top of them.
+            if (_bShowWeeklyAvg)
+            {
+                Series avgSeries = new Series(WeeklyAvgSeriesName);
+                avgSeries.ChartType = SeriesChartType.Line;
+                avgSeries.Color = _WeeklyAvgColor;
+                avgSeries.BorderDashStyle = ChartDashStyle.Dash;
+                avgSeries.BorderWidth = 2;
+                avgSeries.MarkerStyle = MarkerStyle.None;
+                avgSeries.LegendText = _strWeeklyAvg;
+                Chart1.Series.Add(avgSeries);
             }
             #endregion
         }
